On a narrow window, or with text scaled up, the navigation tabs in the Home shell run past the right edge. A tab beyond the edge cannot be seen or clicked, so its page cannot be opened from the navigation. Every tab should stay inside the window at its normal size, continuing on a further row when one row is too short. The page area, and the top position given to notices, should start below the last row. Quit, Updates and Refresh should sit beside the last row when there is room. When all tabs fit on one row, nothing should change.

The nav's rectangle is fitted to the window: it starts at the inset and is as wide as the screen less two insets. The tabs inside it are not. `DrawNav` starts `x` at the left edge, gives each tab its measured width, and advances by that width plus 8 units. Its tab loop never compares `x` with `r.xMax`, so once the measured widths add up to more than the row holds, the remaining tabs are simply painted, and their buttons placed, beyond the window.

This matters because the comment above the method calls the tabs the one way between wings, so a tab off the edge is a page with no visible door. The code already recognises the same squeeze for the three keys: they leave the nav when they don't fit beside the tabs, so as not to hang off the window edge. The tabs have no such fallback. The LIFE count badge makes it slightly worse, since it adds its own width plus 6 units to the tab at index 1, so a row that just fits can stop fitting when a count appears.

I want the tabs to wrap. Squeezing them into one row would cut into labels that may have been enlarged on purpose, and a scrolling strip would hide pages again and need an offset and input handling of its own. Wrapping keeps every tab at its measured size and visible at once. The cost is height, and the layout in `DrawOs` can absorb that, because the body's top and height are both derived from `nav.yMax`.

The height therefore has to be known before the body is placed, and it must agree exactly with where the tabs are drawn. Counting rows in one method and wrapping again in another would invite the two to differ by a rounding error at the boundary. I prefer a single placement step, `PlaceNavTabs`, that stores one rectangle per tab in `_navTabR` and returns the nav rectangle. `DrawNav` then reads those rectangles for painting, hover and clicks. The badge measurement moves there too, since the width of the LIFE tab is needed at that point.

Take scale 1, a window 800 wide and 720 high, and six tabs that each measure 130. The nav runs from 14 to 786. Today the sixth tab starts at 704 and ends at 834, past the window itself; `x` finishes at 842, which leaves -56 for the keys, so they drop off the nav. With wrapping, the sixth tab would end beyond 786, so it moves to x 14 on a second row at y 118. The nav becomes 86 high and ends at 158, and the body starts at 168 with a height of 538. The last row then has 634 units free, so the keys probably fit there, and they must take that row's y instead of `r.y`.

At 1280 wide the same six tabs end at 834 against a right edge of 1266. No wrap happens, the nav keeps its height of 40, and the body still starts at 122 and is 584 high. The returned height starts as exactly one row and grows only on a wrap, so the single-row case carries no rounding drift.

A few edges need care. A tab that ends exactly on the right edge must stay on its row, so the comparison is strictly greater. The first tab of a row never wraps, otherwise a very wide label would leave an empty row above it; a single tab wider than the whole nav would still overrun, which I accept. `NoticeCard.TopHint` receives `nav.yMax`, so it follows the taller nav without a change. The worked example in the body comment assumes one row and should say so. The pages receive a shorter body, and very low windows still have to be checked by eye.

A test should pin down that every tab rectangle lies within the nav when each tab is narrower than it, that a row filled exactly does not wrap, and that a nav wide enough for all tabs keeps its one-row height. It should also check that adding a LIFE count can push the last tab down, and that the keys share the last row's y. `HomeShell` is already brought up by the shell screen tests, so that is probably the natural home for these cases.

@@ -95,14 +95,16 @@
             float gap = GUT * s;
             Rect hdr = new Rect(inset, 10f * s, Screen.width - 2f * inset, 56f * s);   // inset ONCE — everything under hangs off these coords
             DrawHeader(P, s, hdr);
-            Rect nav = new Rect(inset, hdr.yMax + 6f * s, Screen.width - 2f * inset, 40f * s);
+            // The nav is one row high, or more when the tabs need to wrap; the body follows its bottom edge.
+            Rect nav = PlaceNavTabs(s, inset, hdr.yMax + 6f * s, Screen.width - 2f * inset);
             // A WORLD-page notice's top strip, measured against the nav's bottom edge.
             DrawNav(P, s, nav);
             // The hint is published only on Repaint, when the nav rect is final for the frame;
             // other event passes leave the last value in place.
             if (e.type == EventType.Repaint) NoticeCard.TopHint(nav.yMax);
             // Body height is the screen height less the bottom inset and everything above it.
-            // Example at scale 1 on a 720-high window: nav ends at 10 + 56 + 6 + 40 = 112, plus a
+            // Example at scale 1 on a 720-high window, with the tabs on one row: nav ends at
+            // 10 + 56 + 6 + 40 = 112 (each further row of tabs adds 46), plus a
             // gap of 10 gives 122, so body is 720 - 14 - 122 = 584 high.
             Rect body = new Rect(inset, nav.yMax + gap, Screen.width - 2f * inset, Screen.height - inset - (nav.yMax + gap));
             if (_page == Page.Home) DrawHome(P, s, body, gap);
@@ -383,20 +385,48 @@
         }
 
         // ---- THE NAV: one tab per page — the one way between wings; tabs, not an
-        // accumulating stack.
-        void DrawNav(Palette P, float s, Rect r)
-        {
-            Event e = Event.current;
+        // accumulating stack. Tabs that don't fit on one row go on to the next.
+        const float NavRowH = 40f;   // one row of tabs
+        const float NavRowGap = 6f;  // gap between two rows
+        Rect[] _navTabR = new Rect[0];
+
+        // Gives every tab its place and returns the rect of the whole nav, all rows included.
+        // DrawNav paints and clicks these same rects, so the height always matches the rows.
+        Rect PlaceNavTabs(float s, float x, float y, float width)
+        {
             if (_navCountW < 0f)
                 _navCountW = _navCount.Length > 0 ? UIKit.Width(_navCount, _oChip) + 14f * s : 0f;   // measured once, not per frame
-            float x = r.x, hh = r.height;
-            for (int i = 0; i < PageNames.Length && i < _navW.Length; i++)
+            int n = Mathf.Min(PageNames.Length, _navW.Length);
+            if (_navTabR.Length != n) _navTabR = new Rect[n];
+            Rect nav = new Rect(x, y, width, NavRowH * s);
+            float tx = x, ty = y;
+            for (int i = 0; i < n; i++)
+            {
+                float wItem = _navW[i] + (i == 1 && _navCountW > 0f ? _navCountW + 6f * s : 0f);   // LIFE carries its count badge
+                // The first tab of a row never wraps, so no row is left empty.
+                if (tx > x && tx + wItem > nav.xMax)
+                {
+                    float step = (NavRowH + NavRowGap) * s;
+                    tx = x;
+                    ty += step;
+                    nav.height += step;
+                }
+                _navTabR[i] = new Rect(tx, ty, wItem, NavRowH * s);
+                tx += wItem + 8f * s;
+            }
+            return nav;
+        }
+
+        void DrawNav(Palette P, float s, Rect r)
+        {
+            Event e = Event.current;
+            float x = r.x, y = r.y, hh = NavRowH * s;
+            for (int i = 0; i < _navTabR.Length; i++)
             {
                 // Index 1 is the LIFE tab. Tab index i maps straight onto Page by cast, so
                 // PageNames must follow the Page enum order.
                 bool lifeTab = i == 1 && _navCountW > 0f;                      // the LIFE count badge
-                float wItem = _navW[i] + (lifeTab ? _navCountW + 6f * s : 0f);
-                Rect bRect = new Rect(x, r.y, wItem, hh);
+                Rect bRect = _navTabR[i];
                 bool on = _page == (Page)i, hot = GUI.enabled && bRect.Contains(e.mousePosition);   // disabled under a modal — no teal flash behind it
                 if (e.type == EventType.Repaint)
                 {
@@ -429,7 +459,7 @@
                     }
                 }
                 if (UIKit.Button(bRect, "", GUIStyle.none)) Go((Page)i);
-                x += wItem + 8f * s;
+                x = bRect.xMax + 8f * s; y = bRect.y;   // ends on the last row, where the keys go
             }
             // When the three keys don't fit beside the tabs, they drop to the bottom of HOME
             // as the stacked KEYS instead of hanging off the window edge.
@@ -440,7 +470,7 @@
             _navKeys = r.xMax - x >= rfW + uW + qW + 2f * gp + 8f * s;   // quit, updates, refresh before this row stacks
             if (_navKeys)
             {
-                float nh = r.y + 2f * s, nhh = hh - 4f * s;
+                float nh = y + 2f * s, nhh = hh - 4f * s;
                 // The boxes scale with the theme along with their labels, so "REFRESH" no
                 // longer runs off its own edge at an off-reference scale.
                 Rect rq = new Rect(r.xMax - qW, nh, qW, nhh);
